The talk with the Owner can only go forward. If the player walks away during the first three seconds, before the Owner has started talking, the joystick and touch controls stay hidden and the level music stays muted. The timers still play the talk and swap in Owner_D while the player is gone, and the controls come back only then. Leaving before the talk starts should call it off at once, give back the controls and audio, and let a later visit start it fresh. After the talk has finished, touching anything tagged Owner again should no longer hide the controls, mute the audio or turn on the talk camera.

Today the script tracks the talk with one bool, `Talk_Queued`. The first `OnTriggerStay` with an "Owner" collider sets it and schedules `wait` three seconds later. `wait` schedules `Wait_False` four seconds after that. The bool is never cleared, and nothing else in the script knows how far the talk has got. `OnTriggerEnter` hides `Joystick` and `touch`, disables the `AudioSource` on `Main_Cam_Audio` and activates `Pick_Trig` on every entry, whatever the state of the talk. `OnTriggerExit` only turns `Cam` off and disables the Owner animation. Its own comment says it cancels no Invoke.

That leads to two concrete problems. First, if the player leaves while `wait` is still pending, nothing comes back. Say the player enters at t = 0, the first stay queues `wait` for t = 3, and the player leaves at t = 1. The controls stay hidden and the audio stays muted. At t = 3 `wait` re-enables the Owner animation and may crossfade the player to Idle even though the player is gone. At t = 7 `Wait_False` swaps Owner for Owner_D and only then returns the controls. The player loses control for six seconds and misses a talk that finishes without them.

Second, once the chain has run, `Talk_Queued` is still true. If anything tagged "Owner" is touched again afterwards, `OnTriggerEnter` hides the controls and mutes the audio, and `OnTriggerStay` turns `Cam` on. No `Wait_False` is ever queued again to undo that. Owner itself is deactivated by then, but whether Owner_D or another object carries the same tag has to be checked. The script itself does nothing to keep the controls safe in that case.

A bool can only say "queued or not". The talk really has four phases: nothing has happened yet, `wait` is pending, `wait` has run and `Wait_False` is pending, and the swap is done. The exit handler has to treat these phases differently. I am replacing `Talk_Queued` with a small private enum, `Talk_State`, with the values Waiting, Queued, Talking and Done, held in a field `State`. `State` starts at Waiting. The first stay moves it to Queued, `wait` moves it to Talking, and `Wait_False` moves it to Done. The field was private, so nothing outside depends on the old bool.

I also thought about keeping the bool and adding a second one for "finished". Two flags would need their combinations kept consistent by hand across four methods. A single state field makes each handler's decision one comparison and keeps the order of the phases readable in one place. Another option is to cancel everything on exit, including a talk that has already started. I am not doing that. Once `wait` has run, the Owner animation is playing, and undoing half a talk would need a way to put the player animation and the Owner back as they were, which the script has no code for. So only the Queued phase, before anything visible has happened, is cancellable. A started talk still finishes on time, as it does today.

In `OnTriggerExit` the new branch runs when `State` is Waiting or Queued. It calls `CancelInvoke("wait")`, sets `State` back to Waiting, and restores the audio and both controls. Including Waiting covers an entry and an exit that land before any stay has fired. In that case `OnTriggerEnter` has already hidden the controls but no timer exists to give them back. `CancelInvoke` with nothing pending is harmless. After the reset, the next stay queues `wait` afresh, so a visit at t = 10 gives `wait` at t = 13 and `Wait_False` at t = 17, matching the timing example in the stay comment. Exits during Talking or Done keep their present behaviour: `Cam` off, Owner animation off, nothing restored early.

`Pick_Trig` is the one thing I am deliberately leaving alone on cancel. The enter comment says it becomes active as soon as the talk starts, and `Wait_False` never deactivates it either, so the script treats it as a one-way switch. Turning it off on cancel would be a new decision about what `Pick_Trig` does, which this task does not ask for. The restore helper says in its comment that it leaves `Pick_Trig` as it is.

For Done, both `OnTriggerEnter` and `OnTriggerStay` return right after the player animation is chosen. Entry no longer calls `DestroyItem` on the minimap item, hides controls or mutes audio. Stay no longer turns `Cam` on. With the example above, touching an "Owner"-tagged collider at t = 20 today hides the joystick and touch for good and turns on `Cam` until the exit. With the new state, only the Walk or Talking crossfade runs and everything else is left as `Wait_False` set it. I am keeping the player-animation part for Done because it runs on every contact today and the task says nothing about it.

The Walk/Talking block appears twice, once in `OnTriggerEnter` and once in `OnTriggerStay`, and both handlers now need it before their early return. I am pulling it into one private helper, `Play_Move_Anim`, with the same two conditions. Walk plays while the vertical axis is non-zero, and Talking plays while both axes are zero. With only the horizontal axis held, neither crossfade runs and the current clip carries on, exactly as the two copies behave now. The `print("Working")` call moves with it.

Giving back the controls is now needed in two places, the cancel path and `Wait_False`, so I am also adding `Restore_Controls`. It re-enables the `AudioSource` and activates `Joystick` and `touch`. `Wait_False` calls it at the end in place of its last two lines, and its audio line becomes the `State = Talk_State.Done` assignment. The audio is therefore re-enabled a few statements later than before, but still within the same call. No frame passes in between, so nothing a player could notice changes. The Talking stop and the Idle crossfade in `Wait_False` stay where they are.

In `wait` the assignment to Talking goes first, before anything else runs. An exit during the same frame after `wait` has fired then sees Talking and does not try to cancel a talk already under way. The enter path still re-hides the controls if the player walks back in during Talking, as it does today, and `Wait_False` restores them a few seconds later. This behaviour is unchanged.

The comments have to follow the code. The header now describes the cancel-before-start rule and the quiet re-entry after Done. The field comment lists the four states and what moves between them. The stay comment says `wait` is scheduled only while the talk is still Waiting and that `Cam` is re-applied only until the talk is done. The exit comment now says what it cancels and what it lets finish, instead of saying that it cancels nothing.

The public fields, `Start`, the empty `Update` and the method names `wait` and `Wait_False` used by Invoke stay as they are. The level tests build the component through `Stage.Level<Level_2_Script>(2)`, and that keeps working because nothing public changes. A test should pin three sequences. In the first, enter, stay, then exit before three seconds: the controls and audio must be back at once, and neither `wait` nor the swap may happen. In the second, stay past three seconds and then exit: Owner_D must still appear at seven seconds with the controls restored. In the third, contact after Done: `Joystick`, `touch`, the audio and `Cam` must stay as `Wait_False` left them.

@@ -1,9 +1,11 @@
 /*
  * Runs one talk with the Owner. Entering the "Owner" trigger hides the joystick and touch
  * controls, mutes Main_Cam_Audio and activates Pick_Trig. Staying inside turns on Cam and starts a
- * one-time timer chain: after 3 s it plays the Owner animation, and after 4 more seconds it
- * replaces Owner with Owner_D and hands the controls back. The timed methods are reached through
- * Invoke by name.
+ * timer chain: after 3 s it plays the Owner animation, and after 4 more seconds it replaces Owner
+ * with Owner_D and hands the controls back. Leaving before the first 3 s are up cancels the chain
+ * and hands the controls and audio back at once, so the next stay starts it again. Once the talk
+ * has finished, touching the trigger again changes nothing but the player animation. The timed
+ * methods are reached through Invoke by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,11 @@
     public GameObject Main_Cam_Audio;
     public GameObject Pick_Trig;
     /// <summary>
-    /// Set on the first stay and never cleared here, so the talk runs once per instance even if the
-    /// player leaves and comes back.
+    /// Where the talk stands: Waiting until a stay queues wait, Queued until wait runs (an exit
+    /// here drops back to Waiting), Talking until Wait_False runs, then Done for good.
     /// </summary>
-    bool Talk_Queued;
+    enum Talk_State { Waiting, Queued, Talking, Done }
+    Talk_State State = Talk_State.Waiting;
 
     public AnimationClip Talking;
     public AnimationClip Walk;
@@ -48,16 +51,9 @@
     {
         if (col.gameObject.tag == "Owner")
         {
-            if (ETCInput.GetAxis("Vertical") != 0)
-            {
-                GetComponent<Animation>().CrossFade(Walk.name, 0.1f, PlayMode.StopAll);
-                print("Working");
-            }
-
-            if (ETCInput.GetAxis("Vertical") == 0 && ETCInput.GetAxis("Horizontal") == 0)
-            {
-                GetComponent<Animation>().CrossFade(Talking.name, 0.1f, PlayMode.StopAll);
-            }
+            Play_Move_Anim();
+            // After the talk has finished, the controls and audio are not touched again.
+            if (State == Talk_State.Done) return;
             Owner.GetComponent<bl_MiniMapItem>().DestroyItem(true);
             Main_Cam_Audio.GetComponent<AudioSource>().enabled = false;
             // Pick_Trig becomes active as soon as the talk starts, not when it ends.
@@ -68,35 +64,29 @@
     }
 
     /// <summary>
-    /// Runs on every physics step while the player overlaps the owner. Each call re-applies the
-    /// camera; wait is scheduled on the first call only.
+    /// Runs on every physics step while the player overlaps the owner. Until the talk is done each
+    /// call re-applies the camera; wait is scheduled only while the talk is still Waiting.
     /// </summary>
     void OnTriggerStay(Collider col)
     {
         if (col.gameObject.tag == "Owner")
         {
-
-            if (ETCInput.GetAxis("Vertical") != 0)
-            {
-                GetComponent<Animation>().CrossFade(Walk.name, 0.1f, PlayMode.StopAll);
-                print("Working");
-            }
-
-
-            if (ETCInput.GetAxis("Vertical") == 0 && ETCInput.GetAxis("Horizontal") == 0)
-            {
-                GetComponent<Animation>().CrossFade(Talking.name, 0.1f, PlayMode.StopAll);
-            }
+            Play_Move_Anim();
+            if (State == Talk_State.Done) return;
             Cam.SetActive(true);
             // Example: a first stay at time t gives wait at t + 3 s and Wait_False at t + 7 s.
-            if (!Talk_Queued) Invoke("wait", 3f);
-            Talk_Queued = true;
+            if (State == Talk_State.Waiting)
+            {
+                Invoke("wait", 3f);
+                State = Talk_State.Queued;
+            }
         }
     }
 
     /// <summary>
-    /// Exit cancels no Invoke, so a talk already started still finishes, and wait turns the Owner
-    /// animation back on.
+    /// Leaving before wait runs cancels the queued talk and hands the controls and audio back, so
+    /// the next stay queues it again. Once wait has run the talk is not cancelled: it still
+    /// finishes on time and Wait_False swaps in Owner_D.
     /// </summary>
     void OnTriggerExit(Collider col)
     {
@@ -105,6 +95,12 @@
             Cam.SetActive(false);
             print("exit");
             Owner.GetComponent<Animation>().enabled = false;
+            if (State == Talk_State.Waiting || State == Talk_State.Queued)
+            {
+                CancelInvoke("wait");
+                State = Talk_State.Waiting;
+                Restore_Controls();
+            }
 
         }
 
@@ -112,6 +108,7 @@
 
     void wait()
     {
+        State = Talk_State.Talking;
         Owner.GetComponent<Animation>().enabled = true;
 
         if (ETCInput.GetAxis("Vertical") == 0 && ETCInput.GetAxis("Horizontal") == 0)
@@ -126,7 +123,7 @@
     void Wait_False()
     {
         Owner.GetComponent<Animation>().enabled = false;
-        Main_Cam_Audio.GetComponent<AudioSource>().enabled = true;
+        State = Talk_State.Done;
         Cam.SetActive(false);
         Owner.SetActive(false);
         Owner_D.SetActive(true);
@@ -137,6 +134,34 @@
         {
             GetComponent<Animation>().CrossFade(Idle.name, 0.1f, PlayMode.StopAll);
         }
+        Restore_Controls();
+    }
+
+    /// <summary>
+    /// Walk while the vertical axis is held, Talking while both axes rest; with only the horizontal
+    /// axis held the current clip carries on.
+    /// </summary>
+    void Play_Move_Anim()
+    {
+        if (ETCInput.GetAxis("Vertical") != 0)
+        {
+            GetComponent<Animation>().CrossFade(Walk.name, 0.1f, PlayMode.StopAll);
+            print("Working");
+        }
+
+        if (ETCInput.GetAxis("Vertical") == 0 && ETCInput.GetAxis("Horizontal") == 0)
+        {
+            GetComponent<Animation>().CrossFade(Talking.name, 0.1f, PlayMode.StopAll);
+        }
+    }
+
+    /// <summary>
+    /// Gives back what entering the trigger took: the audio and the joystick and touch controls.
+    /// Pick_Trig stays as it is.
+    /// </summary>
+    void Restore_Controls()
+    {
+        Main_Cam_Audio.GetComponent<AudioSource>().enabled = true;
         Joystick.SetActive(true);
         touch.gameObject.SetActive(true);
     }
